In the publishing dialog, the file path and the chosen format work against each other. Changing the format throws away any folder or name the user typed or browsed and puts back the default path. A path typed by hand with a known extension such as .xls is still exported in whatever format the combo shows. The browse dialog offers only the current format. An existing file is overwritten without a question unless it was picked through the browse dialog. When nothing can be published, the Publish button still looks usable and a click silently does nothing.

The path and format should follow each other, and the user should be asked before a file is replaced.

Today the format combo's SelectedIndexChanged handler builds the whole path from scratch on every change. It takes the module's caption, replaces the invalid file-name characters with '_', and puts the result with the chosen extension into the Personal folder. The comment says so plainly: changing the format always overwrites whatever path was typed or browsed. The handler also runs once in the constructor, because setting SelectedIndex to 0 raises it. That initial fill is wanted. Every later run is not.

For example, take a module captioned "A/B". The user browses to "C:\Raporty\lipiec.html" and then switches to PDF. The text box becomes "<Personal>\A_B.pdf", and the folder and name the user chose are lost. The user wanted "C:\Raporty\lipiec.pdf", where only the extension follows the format. I get that with Path.ChangeExtension on the current text. The full default path is kept for the case where the text is blank, which is the situation in the constructor.

The other direction is missing entirely. If the user types "D:\x\raport.XLS" while the combo still shows HTML, the switch in publishButton_Click runs on Extension, which reads the combo and never the path. The result is HTML written into a file named .XLS. I want a typed extension that matches an entry in formats to move the combo to that entry. The match should ignore case, so I compare Path.GetExtension without its dot and lowered against the formats array. A missing or unknown extension, such as ".dat", leaves the combo alone, because the user may want a PDF in a file with a custom name.

Once both directions exist, the two handlers would answer each other. Setting the text from the combo handler raises TextChanged, and selecting an index from the text handler raises SelectedIndexChanged. That second case would rewrite the user's text while they type, and it would move the caret. I use a single syncing flag for this. It is set while code changes either control, and two small helpers wrap the flag around the assignment, one for the path and one for the format. The combo handler returns early while the flag is set. The text handler still clears the confirmed path and refreshes the Publish button, but it does not switch the format. I considered comparing old and new values instead of using a flag. That breaks down because ChangeExtension can produce the same text, and WinForms may or may not raise TextChanged for an equal value.

The browse dialog currently builds a filter with a single entry from formatNames and Extension, so the user cannot pick another type there. I build the filter from all six pairs, in the same order as the parallel arrays, and set FilterIndex to the current index plus one, since FilterIndex is one-based. After OK, the format comes from the chosen file's extension if it is known. Otherwise it comes from FilterIndex minus one. The path is then set from dialog.FileName. The flag matters: the format is selected under it, so the combo handler does not rewrite the extension of the name the user just picked.

SaveFileDialog asks on its own before overwriting, so a path that came out of the dialog has already been confirmed. A path typed by hand has not. I keep the confirmed path in a field, set it right after taking the dialog's file name, and clear it on any later text change. At publish time, a file that exists is replaced only if it equals the confirmed path (ignoring case, as Windows paths do) or if the user answers Yes. I ask with XtraMessageBox, since the form is an XtraForm and that assembly is already referenced. The caption is the form's own Text, and the message follows the Polish of the other texts. On No, the click returns without closing, so the user can change the path.

A path typed without any extension, such as "C:\Raporty\lipiec", is currently exported to a file with no extension. I append the chosen format's extension before the overwrite check, so the check looks at the file that is really written. I also show that path in the text box. Trailing dots are trimmed first so "lipiec." does not become "lipiec..xls". Path.HasExtension can throw ArgumentException for invalid characters on the .NET Framework. I put the check inside the existing try, so such a path ends in the same logged and shown error as any other export failure, and the dialog stays open.

In the combo handler, ChangeExtension can also throw for such text. In that case I leave the text as it is rather than replace it with the default path, because throwing the user's input away is exactly what this change is meant to stop. A text that names only a folder, such as "C:\Raporty\", has an empty Path.GetFileName. ChangeExtension would turn it into "C:\Raporty\.pdf", so in that case I combine the folder with the file name of the default path instead.

The Publish button should show when it can act. Today the click returns quietly when the main control is not a GridControl or the path is blank, and the dialog stays open with no hint why. I set Enabled from the same two conditions whenever the text changes. The constructor's first selection fills the text and so sets the initial state, and I extend the constructor comment to say so. The guard in the click handler stays as a second line of defence, and I reword its comment to explain that the button is normally disabled in those cases.

Other parts stay as they are. Extension still maps no selection to html. The export switch, the call to open the result, and the DialogResult on success are untouched. The caller still constructs the wizard with the module, and the test that checks the type still holds. The file's header comment describes the old one-way behaviour and the silent no-op, so I rewrite it. The comment on the old overwrite behaviour disappears with the lines it described.

Tests should cover the following. A format change keeps the folder and name: "C:\Raporty\lipiec.html" with PDF gives "C:\Raporty\lipiec.pdf". Typing ".XLS" selects the xls entry without touching the text. Typing ".dat" leaves the format alone. A blank path or a non-grid module disables Publish. A typed path without an extension is published with the format's extension. They should also cover that a file chosen through the browse dialog is not asked about twice, while the same path typed by hand is.

@@ -1,9 +1,11 @@
 /*
  * Exports the rows of a module's grid to a file through the DevExpress printing system. The format
- * combo fills in a default path in the user's Personal folder, and the browse dialog may replace
- * that path. The Publish button renders the grid into a PrintingSystem document, exports it in the
- * format chosen, and can open the result. If the module's main control is not a GridControl,
- * nothing is published.
+ * combo and the file path are kept in step: the combo fills in a default path in the user's
+ * Personal folder and later only swaps the path's extension, a known extension typed or browsed
+ * switches the combo, and the browse dialog offers every format. The Publish button renders the
+ * grid into a PrintingSystem document, exports it in the format chosen after asking before it
+ * replaces a file the browse dialog has not confirmed, and can open the result. If the module's
+ * main control is not a GridControl, or the path is blank, the Publish button is disabled.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
         private Button browseButton;
         private Button publishButton;
         private Button cancelButton;
+        /// <summary>
+        /// Set while code changes the path or the format, so the handlers of the text box and the
+        /// combo do not answer each other's changes.
+        /// </summary>
+        private bool syncing;
+        /// <summary>
+        /// The path the browse dialog has already asked about overwriting; any change of the path
+        /// clears it.
+        /// </summary>
+        private string confirmedPath;
 
         public PublishingWizard(BaseTemplate module)
         {
@@ -44,7 +56,8 @@
             InitializeComponent();
             formatComboBox.Items.AddRange(formatNames);
             // This selection raises SelectedIndexChanged, which InitializeComponent has already
-            // wired, so the default file path is filled in on opening.
+            // wired, so the default file path is filled in on opening and the Publish button gets
+            // its initial state.
             formatComboBox.SelectedIndex = 0;
         }
 
@@ -54,37 +67,132 @@
             get { return formats[Math.Max(0, formatComboBox.SelectedIndex)]; }
         }
 
-        private void formatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        private string DefaultPath()
         {
             // The file name comes from the module's caption, with invalid file-name chars replaced
             // by '_'; a caption "A/B" with PDF chosen gives "A_B.pdf" in the Personal folder.
             string name = (module.Text ?? "dane").Trim();
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            // Changing the format always overwrites whatever path was typed or browsed.
-            fileTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + "." + Extension);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + "." + Extension);
+        }
+
+        /// <summary>
+        /// Index in formats of the path's extension, ignoring case, or -1 when the extension is
+        /// missing or unknown or the path is malformed.
+        /// </summary>
+        private static int FormatIndexOf(string path)
+        {
+            string extension;
+            try { extension = Path.GetExtension(path); }
+            catch (ArgumentException) { return -1; }
+            if (string.IsNullOrEmpty(extension)) return -1;
+            return Array.IndexOf(formats, extension.Substring(1).ToLowerInvariant());
+        }
+
+        private void SelectFormat(int index)
+        {
+            syncing = true;
+            try { formatComboBox.SelectedIndex = index; }
+            finally { syncing = false; }
+        }
+
+        private void SetPath(string path)
+        {
+            syncing = true;
+            try { fileTextBox.Text = path; }
+            finally { syncing = false; }
+        }
+
+        private void UpdatePublishButton()
+        {
+            publishButton.Enabled = module.MainControl is GridControl && fileTextBox.Text.Trim() != "";
+        }
+
+        private void formatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // When the text box drives the format, its text stays as the user typed it.
+            if (syncing) return;
+            string path = fileTextBox.Text.Trim();
+            if (path == "")
+            {
+                SetPath(DefaultPath());
+                return;
+            }
+            try
+            {
+                // Only the extension follows the format, so a folder and name typed or browsed
+                // survive: "C:\Raporty\lipiec.html" with PDF chosen becomes "C:\Raporty\lipiec.pdf".
+                // A path naming only a folder gets the default file name in that folder.
+                SetPath(Path.GetFileName(path) == ""
+                    ? Path.Combine(path, Path.GetFileName(DefaultPath()))
+                    : Path.ChangeExtension(path, Extension));
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is left as it is; publishing reports the error.
+            }
+        }
+
+        private void fileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The browse dialog's overwrite answer holds only for the path it returned.
+            confirmedPath = null;
+            UpdatePublishButton();
+            if (syncing) return;
+            // A known extension typed by hand switches the format; a missing or unknown one keeps
+            // the format chosen.
+            int index = FormatIndexOf(fileTextBox.Text.Trim());
+            if (index >= 0 && index != formatComboBox.SelectedIndex)
+                SelectFormat(index);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // The filter shows the format's display name and accepts only its extension.
-                dialog.Filter = string.Format("{0}|*.{1}", formatNames[formatComboBox.SelectedIndex], Extension);
+                // The filter offers every format in the order of formats, starting at the one
+                // chosen; FilterIndex is 1-based.
+                string[] filters = new string[formats.Length];
+                for (int i = 0; i < formats.Length; i++)
+                    filters[i] = string.Format("{0}|*.{1}", formatNames[i], formats[i]);
+                dialog.Filter = string.Join("|", filters);
+                dialog.FilterIndex = Math.Max(0, formatComboBox.SelectedIndex) + 1;
                 dialog.FileName = fileTextBox.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    fileTextBox.Text = dialog.FileName;
+                {
+                    // A known extension of the chosen file decides the format, otherwise the
+                    // file type picked in the dialog does.
+                    int index = FormatIndexOf(dialog.FileName);
+                    SelectFormat(index >= 0 ? index : dialog.FilterIndex - 1);
+                    SetPath(dialog.FileName);
+                    // The dialog has already asked about overwriting this file.
+                    confirmedPath = dialog.FileName;
+                }
             }
         }
 
         private void publishButton_Click(object sender, EventArgs e)
         {
             GridControl grid = module.MainControl as GridControl;
-            // With no grid or a blank path, the click does nothing and the dialog stays open.
+            // The button is disabled with no grid or a blank path; should a click come anyway, it
+            // does nothing and the dialog stays open.
             if (grid == null || fileTextBox.Text.Trim() == "") return;
             string path = fileTextBox.Text.Trim();
             try
             {
+                // A path without an extension gets the chosen format's one, and the text box shows
+                // the file really written: "C:\Raporty\lipiec" with XLS becomes "C:\Raporty\lipiec.xls".
+                if (!Path.HasExtension(path))
+                {
+                    path = path.TrimEnd('.') + "." + Extension;
+                    SetPath(path);
+                }
+                // An existing file is replaced only after the user agrees, unless the browse
+                // dialog has already asked about this very path.
+                if (File.Exists(path) && !string.Equals(path, confirmedPath, StringComparison.OrdinalIgnoreCase)
+                    && XtraMessageBox.Show(this, string.Format("Plik {0} już istnieje. Czy chcesz go zastąpić?", path), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 PrintingSystem printingSystem = new PrintingSystem();
                 PrintableComponentLink link = new PrintableComponentLink();
                 link.PrintingSystem = printingSystem;
@@ -137,6 +245,7 @@
             fileLabel.AutoSize = true;
             fileLabel.Location = new Point(12, 43);
             this.fileTextBox.SetBounds(90, 40, 330, 20);
+            this.fileTextBox.TextChanged += new EventHandler(this.fileTextBox_TextChanged);
             this.browseButton.Text = "...";
             this.browseButton.SetBounds(426, 39, 30, 22);
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
